While a call is on hold, an incoming call may take over its place in the queue. Today the place is noted only when the hold is reported, so after the held call moves, an unrelated call is overwritten. A second incoming call wipes out the first, a call already listed appears twice, and with no held place the call lands at the end.

An incoming call should cover the held call only where it really is, in view and uncovered, and otherwise queue normally. The held call must return when its cover leaves, unless it has ended. Calls still on hold must not vanish when another becomes the held one. A reset must forget all this.

The held call's position lives in holdedIndex, and LocateHoldedRoute fills it with RouteCollection.IndexOf(holdedRoute). That runs only from DoOnHoldedRoute, and only when the reported route differs from the stored one. Between two such notices the number is a memory, not a fact. The queue probably does move entries around in the meantime, since ranking displaces calls and Sweep exists to pull waiting ones forward, so the memory can point at somebody else's slot.

Take a held call H found at slot 3, then moved to slot 9 while a call V takes slot 3. An alerting call A reaches ServeAlertingOverHolded, which reads ElementAt(3), sees that V is not A, overrides slot 3 with A and sets A.HoldedRouteUnder to H. V is gone from the list although it has nothing to do with the hold, and H is not hidden at all because it still stands at 9. When A leaves, RestoreHiddenHolded compares holdedIndex with the freed index, finds 3 equal to 3, and writes H there as well. H is now listed twice.

The second weakness is that nothing records whether the held slot is already covered. With H at slot 2 and A over it, a second alerting call B finds A in that slot, and the only check made is whether the occupant is B itself. B replaces A, which drops out of the collection while it is still ringing. If A then changes some property it comes through the same path and replaces B. The two calls can keep pushing each other out, and only one is ever listed.

The same override is applied to a route that is already in the collection at another slot. The branch with a valid holdedIndex never looks for an earlier position of r, so a call that was queued first and starts alerting later occupies both slots. Only the other branch, where the held call has no slot, asks RouteCollection.Contains. That branch has its own flaw: it appends the call with Add, behind every existing slot, where a ringing call is least likely to be noticed.

I want two facts instead of one number: which route is held, and which route covers it. So holdedIndex goes away and coveringRoute takes its place. The slot is derived on demand by FindHoldedIndex, which looks for the held route itself and, only if that is absent, for its cover. If the held route is found directly, nothing hides it, and any leftover cover is forgotten. Moves made anywhere else no longer need to report back.

The tempting smaller fix is to recompute holdedIndex before each use. That fails exactly when the slot is covered, because the held call is then absent from the collection and IndexOf returns -1. I could instead search for a route whose HoldedRouteUnder is the held call, but that property is settable on the route, and a route that has left the queue keeps its old value. A private reference to the cover is a firmer basis, and HoldedRouteUnder stays what it is for others, a description of the route.

With that in place the covering rule becomes short. A candidate takes the held slot only if FindHoldedIndex finds one, the slot is below VISIBLE_AREA, and coveringRoute is null. Otherwise ServeAlertingOverHolded returns false, and for a call not yet listed the caller goes on to the linked slot and then to ranking. In the first example, with a visible area of 8, FindHoldedIndex gives 9, so A is refused as a cover and V keeps slot 3. In the second, A still covers slot 2, so B is queued like any other call and both remain listed.

The qualifying states do not change: alerting, proceeding, a disconnect with busy_called, and a transferred route whose PtrCR equals busyDisconnectCR. The two existing branches repeat the same placing code for them, so I move the state test into one predicate and keep a single placing path. The RouteAleringOverHolded setting still decides whether covering happens at all. I drop that check from the restoring side, because a cover can only exist if the setting was on at the time, and switching it off must not strand the hidden call.

A route already listed should still be able to cover the held call once it starts alerting; simply refusing it would probably disable the behaviour for calls that enter the queue in an earlier state. So it moves. Its former slot gets a placeholder first and then it takes the held slot, which means it never stands in both. Afterwards I call Sweep with the visible area, as RemovePrimitive does when it frees a slot, so a waiting call can use the gap. Requiring the held slot to be in view also stops a visible call from being carried out of view.

Covers can change hands. InsertPrimitive already copies HoldedRouteUnder when the incoming route continues the call whose CallRef matches its PtrCR, so coveringRoute has to follow in the same branch. Without that, the continued call would later leave without giving the held one back. RestoreHiddenHolded then needs only one question, whether the leaving route is the cover. If the held call has meanwhile been placed in another slot, the freed one gets a placeholder instead, so no duplicate appears.

The held call can also end while it is hidden. RemovePrimitive finds it absent from the collection and does nothing about the slot, so the departure of the cover would bring a finished call back. I therefore dissolve the cover at the top of RemovePrimitive when the route being removed is the held one, and clear the cover's HoldedRouteUnder with it. The covering call itself stays where it is.

When a different route is reported as held, the former one may still be on hold and hidden. Today it just stays out of the collection. I put it back through InsertMoveOther if its State is still HOLD_ON; a call that has been resumed or has ended is left to its own property changes. No route hides anything at that moment, so every HoldedRouteUnder is cleared on each change, not only when the new held route has no slot. I materialise that query with ToList, since the setter may raise a change that touches the collection during the loop.

Reset has to forget the same state. It currently clears holdedRoute and holdedIndex but leaves busyDisconnectCR, so a later transferred route could still match a call from before the reset. A hidden held call occupies no slot, so replacing slots by placeholders does not reach it, and I detach its handler explicitly. The parameterless constructor stays, which the phone display controller uses, and so does the private InsertMoveOther with its two parameters, which a test invokes by reflection.

A test should pin down a handful of situations with the setting on. Held at 2, then two alerting calls: both are listed once and the first is at 2; after it leaves, the held call is at 2 again. Held call moved before an alert: the occupant of the old slot survives. A listed call that starts alerting appears once. A held call that ends under its cover does not return. A new held notice while the former is hidden brings the former back into the list. How Sweep treats the gap after a move still has to be checked against the base class.

@@ -45,11 +45,15 @@
         private List<uint> ignoreCR = new List<uint>();
 
         /// <summary>
-        /// Route most recently reported as held, and its slot in RouteCollection, or -1 when it is
-        /// not shown. An alerting call may cover this slot while the held one stays hidden.
+        /// Route most recently reported as held. Its slot is not stored, because the queue may move
+        /// it at any time; FindHoldedIndex looks it up when it is needed.
         /// </summary>
         private IRouteState holdedRoute = null;
-        private int holdedIndex = -1;
+        /// <summary>
+        /// Route standing in the slot of holdedRoute and hiding it, or null when nothing covers the
+        /// held call. At most one route covers it at a time.
+        /// </summary>
+        private IRouteState coveringRoute = null;
         /// <summary>
         /// CallRef of the last call that ended with busy_called from any state but MAKE_CALL; a
         /// later TRANSFERED route pointing at it may cover the held slot.
@@ -102,7 +106,7 @@
         /// <summary>
         /// Places a route not yet shown. Order matters: covering a held call is tried first, then a
         /// linked slot (PtrCR), then ranking by priority. Returns true only when one of the last
-        /// two ran.
+        /// two ran. A route already shown can only move over a held call that nothing covers yet.
         /// </summary>
         private bool LinkFreeIndex(IRouteState r)
         {
@@ -333,6 +337,10 @@
                         ignoreCR.Add(cState.CallRef.Value);
                         if (r != null && cState != null)
                             r.HoldedRouteUnder = cState.HoldedRouteUnder;
+
+                        // The continuation now has to give the held call back when it leaves.
+                        if (cState == coveringRoute)
+                            coveringRoute = r;
                     }
                     else
                     {
@@ -355,6 +363,15 @@
         protected override bool RemovePrimitive(IRouteState r, bool permament = true)
         {
             bool res = false;
+
+            // A held call that leaves while hidden must not come back once its covering route goes.
+            if (coveringRoute != null && r == holdedRoute)
+            {
+                IRouteState cover = coveringRoute;
+                coveringRoute = null;
+                cover.HoldedRouteUnder = null;
+            }
+
             if (RouteCollection.Contains(r))
             {
                 int index = RouteCollection.IndexOf(r);
@@ -401,9 +418,14 @@
                 RouteCollection.OverrideItem(i, GetGhostPrymitive());
             }
 
+            // A hidden held call stands in no slot, so its handler is detached separately.
+            if (coveringRoute != null)
+                holdedRoute.PropertyChanged -= routeState_PropertyChanged;
+
             ignoreCR.Clear();
             holdedRoute = null;
-            holdedIndex = -1;
+            coveringRoute = null;
+            busyDisconnectCR = null;
         }
         /// <summary>
         /// Przemieœæ 21-sz¹ pozycjê na ostani¹ przedostatni¹ poza widok¹ 20-sta (index=19)
@@ -441,37 +463,80 @@
         /// <param name="e"></param>
         public void DoOnHoldedRoute(object routeStateQueueSeparator, DataEventArgs<IRouteState> e)
         {
-            // Repeated notices for the same held route are skipped so the slot is not looked up
-            // again.
+            // Repeated notices for the same held route are skipped so its cover is kept.
             if (holdedRoute != e.Data)
             {
-                holdedRoute = e.Data;
-                LocateHoldedRoute();
+                ChangeHoldedRoute(e.Data);
             }
         }
 
         //Je¿eli holded jest w przestrzeni kolejkowania to ubrdzo E, w przesztrzeni overwrite cr powoduje wykrzaczenie,
         //a powinna  byæ mo¿liwoœc odebrania, ale nie jako HOLDED, TYLKO ALERT
-        private void LocateHoldedRoute()
-        {
-            int oldHoldedIndex = holdedIndex;
-
-            holdedIndex = this.RouteCollection.IndexOf(holdedRoute);
-
-            // When the held call leaves the collection, every route stops pointing to it as the
-            // call hidden beneath.
-            if (holdedIndex == -1)
-            {
-                if (oldHoldedIndex != holdedIndex)
-                {
-                    var undered = RouteCollection.Where( h => h.HoldedRouteUnder != null );
-                    foreach (IRouteState state in undered)
-                    {
-                        state.HoldedRouteUnder = null;
-                    }
-                }
-            }
-        }
+        private void ChangeHoldedRoute(IRouteState newHolded)
+        {
+            IRouteState former = holdedRoute;
+            bool formerHidden = coveringRoute != null && !RouteCollection.Contains(former);
+
+            holdedRoute = newHolded;
+            coveringRoute = null;
+
+            // Nothing covers the new held call yet, so no route may point to a call beneath it.
+            var undered = RouteCollection.Where( h => h.HoldedRouteUnder != null ).ToList();
+            foreach (IRouteState state in undered)
+            {
+                state.HoldedRouteUnder = null;
+            }
+
+            // The former call may still be on hold; with its cover forgotten it needs a slot of
+            // its own.
+            if (formerHidden && former.State == ECallState.HOLD_ON)
+            {
+                InsertMoveOther(this.SeparatedField.Value, former);
+            }
+        }
+
+        /// <summary>
+        /// Current slot of the held call, or of the route covering it; -1 when neither is shown.
+        /// </summary>
+        private int FindHoldedIndex()
+        {
+            if (holdedRoute == null)
+                return -1;
+
+            int index = RouteCollection.IndexOf(holdedRoute);
+
+            if (index == -1 && coveringRoute != null)
+                index = RouteCollection.IndexOf(coveringRoute);
+            else
+                // Shown by itself or not covered at all, so an older cover no longer counts.
+                coveringRoute = null;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Alerting, proceeding and busy-disconnected calls may cover the held one, and so may a
+        /// transferred call that follows the last busy disconnect.
+        /// </summary>
+        private bool CanCoverHolded(IRouteState r)
+        {
+            if (r.State == null)
+                return false;
+
+            switch (r.State.Value)
+            {
+                case ECallState.ALERTING:
+                case ECallState.PROCEEDING:
+                    return true;
+                case ECallState.DISCONNECT:
+                    return r.ReleaseCause != null && r.ReleaseCause.Value == ERelCause.busy_called;
+                case ECallState.TRANSFERED:
+                    return r.PtrCR != null && r.PtrCR.Equals(busyDisconnectCR);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Nadmiarowa metoda, powstrzymuje podmiane route w samej kolejce a tymsamym jego przenoszenie miedzy obszarami kolejkowania 
         /// holded => alert
@@ -480,84 +545,48 @@
         /// <returns></returns>
         private bool ServeAlertingOverHolded(IRouteState r)
         {
-            bool ovrr = false;
             //Serwowanie alerintg nad holdde jest konfigurowalne
-            if (GalroliaSettings.Default.RouteAleringOverHolded)
-            {
-                if (r != null)
-                {
-                    if (holdedRoute != null && r != holdedRoute)
-                    {
-                        // Alerting, proceeding or busy-disconnected calls take the held slot while
-                        // the held call is hidden under them. When the held call has no slot, the
-                        // route is appended instead.
-                        if (r.State != null && (r.State.Value == ECallState.ALERTING || r.State.Value == ECallState.PROCEEDING || (r.State.Value == ECallState.DISCONNECT && r.ReleaseCause != null && r.ReleaseCause.Value == ERelCause.busy_called)))
-                        {
-                            if (holdedIndex != -1 && RouteCollection.Count > holdedIndex)
-                            {
-                                IRouteState cState = RouteCollection.ElementAt(holdedIndex);
-                                // The route already in that slot is left as it is and reports
-                                // false.
-                                if(cState != r)
-                                { 
-                                    RouteCollection.OverrideItem(holdedIndex, r);
-                                    r.HoldedRouteUnder = holdedRoute;
-                                    ovrr = true;
-                                }
-                            }
-                            else if (!RouteCollection.Contains(r))
-                            {
-                                RouteCollection.Add(r);
-                                ovrr = true;
-                            }
-                        }
-                        else if(r.State != null && r.State.Value == ECallState.TRANSFERED && r.PtrCR != null && r.PtrCR.Equals(busyDisconnectCR))
-                        {
-                            if (holdedIndex != -1 && RouteCollection.Count > holdedIndex)
-                            {
-                                IRouteState cState = RouteCollection.ElementAt(holdedIndex);
-                                if (cState != r)
-                                {
-                                    RouteCollection.OverrideItem(holdedIndex, r);
-                                    r.HoldedRouteUnder = holdedRoute;
-                                    ovrr = true;
-                                }
-                            }
-                            else if (!RouteCollection.Contains(r))
-                            {
-                                RouteCollection.Add(r);
-                                ovrr = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return ovrr;
+            if (!GalroliaSettings.Default.RouteAleringOverHolded)
+                return false;
+
+            if (r == null || r == holdedRoute || !CanCoverHolded(r))
+                return false;
+
+            // A held call that is out of view or already covered offers no slot; the route is then
+            // queued like any other.
+            int index = FindHoldedIndex();
+            if (index == -1 || index >= VISIBLE_AREA || coveringRoute != null)
+                return false;
+
+            // A route shown elsewhere leaves its slot first, so it never stands in two at once.
+            int previousIndex = RouteCollection.IndexOf(r);
+            if (previousIndex != -1)
+                RouteCollection.OverrideItem(previousIndex, GetGhostPrymitive());
+
+            coveringRoute = r;
+            RouteCollection.OverrideItem(index, r);
+            r.HoldedRouteUnder = holdedRoute;
+
+            if (previousIndex != -1)
+                Sweep(this.VISIBLE_AREA);
+
+            return true;
         }
 
         private bool RestoreHiddenHolded(int index, IRouteState r)
         {
-            bool ovrr = false;
-            //Serwowanie alerintg nad holdde jest konfigurowalne
-            if (GalroliaSettings.Default.RouteAleringOverHolded)
-            {
-                // Puts the held call back only when the removed route is the one covering its
-                // slot.
-                if (index > -1 && holdedRoute != null )
-                {
-                    if (holdedIndex == index && r != holdedRoute)
-                    {
-                        if (index < RouteCollection.Count)
-                        {
-                            RouteCollection.OverrideItem(index, holdedRoute);
-                        }
-                        else RouteCollection.Add(holdedRoute);
-
-                        ovrr = true;
-                    }
-                }
-            }
-            return ovrr;
+            // Puts the held call back only when the removed route is the one covering it.
+            if (coveringRoute == null || r != coveringRoute)
+                return false;
+
+            coveringRoute = null;
+
+            // The held call may have been queued again on its own and must not appear twice.
+            if (RouteCollection.Contains(holdedRoute))
+                return false;
+
+            RouteCollection.OverrideItem(index, holdedRoute);
+            return true;
         }
 
         /// <summary>
